The date picker tool strip item repeats its date handling. The `yyyy-MM-dd` format is typed out separately wherever the date text is produced or checked. The `Self`, `Param` and `Select` defaults each carry their own copy of the same parse-and-format step, and the setters of `IValueable.Value` and `Text` each carry their own copy of the exact-format check. A change to one copy could easily miss the others, so a default or a setter would stop agreeing with the rest. Each rule should be stated once, with defaults, accepted input, ignored input and exceptions exactly as they are today.

The class has two rules about dates, and neither has a single home. The first rule turns a default into text: parse a string loosely with `DateTime.TryParse`, then write it as `yyyy-MM-dd`. The second rule guards what others assign: accept a string only if `DateTime.TryParseExact` matches it against `yyyy-MM-dd`. The first rule is spelled out in the `Self`, `Param` and `Select` cases of `SetInitValue`, and the second in the setters of `IValueable.Value` and `Text`. The `Now` case needs only the formatting half of the first rule.

The format string therefore appears six times in the code: four times in `ToString` calls and twice in `TryParseExact` calls. These copies depend on each other. If someone altered the format in the `Select` case only, the default would produce text that the `Text` setter itself refuses. Nothing in the compiler would point that out, because every copy is an independent literal. A private constant, `DateFormat`, ties the producing side and the checking side together.

For the defaults I want two small private methods. `SetDate` takes a `DateTime` and writes it to `CalendarControl.Text` in `DateFormat`, which is all that `Now` needs. `SetParsedDate` takes a string, tries `DateTime.TryParse`, and calls `SetDate` on success. On failure it does nothing, which is what the three cases do now. Each case in the switch then says only where its value comes from, and the shared `dt` local is no longer needed in `SetInitValue`.

The `Param` case needs some care, because it joins the `Interview` lookup and the parse in one condition. I keep the lookup as the guard and call `SetParsedDate(obj.ToString())` inside it. A missing key still skips everything, and an entry that does not parse still leaves the text alone. An entry that is present but null still throws at `obj.ToString()`, as it does now. I don't want to change that here, since this is a clean-up and not a decision about bad form data.

For the setters, the simplest course is to let `IValueable.Value` go through `Text`. The two checks are the same apart from the `value.ToString()` needed to get from `object` to `string`. Inside this class the plain name `Text` binds to the property declared here, not to the inherited one it hides, so the exact check really does run. The getter can return `Text` too, because that property simply returns `CalendarControl.Text`. The comment about ignored input belongs with the check, so it moves to the `Text` setter.

I considered one parsing method for both the defaults and the setters, but the two rules differ on purpose. Take `2024-03-05 14:30` under an ordinary Gregorian culture. As the `DefFunPar` of a `Self` default, the present lines parse it and show `2024-03-05`, and `SetParsedDate` gives the same. Assigned through `IValueable.Value`, the same string fails the exact match today and the old text stays. With the new lines it reaches the `Text` setter, fails there in the same way, and the old text stays again. Merging the two rules would change one of these outcomes, so I keep them apart and say so in a comment.

There is also a temptation to have the `Text` setter call `SetDate(dto)` after a successful check. I leave it assigning `value` directly. `SetDate` formats with the current culture, as the present `ToString("yyyy-MM-dd")` calls do, while the check uses `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar, a round trip through `DateTime` could produce a different year. For the same reason I do not add a culture argument to `SetDate`, because that could alter existing defaults on such machines.

Null input keeps its two different outcomes. Assigning null to `IValueable.Value` throws at `value.ToString()` now and still does, since the conversion happens before `Text` is reached. Assigning null to `Text` makes `TryParseExact` return false, so it is ignored. One detail does shift: `Value` calls `ToString()` once for an accepted value instead of twice. That only matters for an object whose `ToString()` has side effects or varies between calls, which I do not expect here.

Nothing outside the class has to follow. The control is created by a column builder strategy with `new MyToolStripDateTimePicker(controlPanel, columnParams)`, and the constructor's parameters do not change. The public `Text` property and the `IValueable` implementation keep their signatures, and everything new is private.

A test should pin down the behaviour that could drift. A `Self` default with a time part should give only the date, and an unparsable one such as `abc` should leave the text as it was. Assigning `2024-03-05` through either `Value` or `Text` should be kept, while `2024-3-5` and `05.03.2024` should be ignored through both. For `Param`, I would cover a missing key and a present, parsable value. Building the control needs a panel, so these tests probably need some setup around `MyControlPanel`.

@@ -22,6 +22,9 @@
 
 namespace Eden.Src.Gui.Controls.ToolStrip {
     public class MyToolStripDateTimePicker : ToolStripControlHost, IValueable {
+        // The one form in which the date text is written by defaults and accepted by the setters.
+        private const string DateFormat = "yyyy-MM-dd";
+
         private MyControlPanel panel;
         private ColumnParams colPar;
 
@@ -76,24 +79,35 @@
             panel.ControlPanelController.Algor.RunAlgor(Name, AlgorAction.BlurControl);
         }
 
+        private void SetDate(DateTime date) {
+            CalendarControl.Text = date.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Used for default values only: any text that parses as a date is accepted and rewritten
+        /// in DateFormat. The Text setter is stricter and takes only text already in that format.
+        /// </summary>
+        private void SetParsedDate(string source) {
+            DateTime dt;
+            if (DateTime.TryParse(source, out dt)) {
+                SetDate(dt);
+            }
+        }
+
         private void SetInitValue() {
-            DateTime dt;
             object obj;
             // A DefFun not listed here, or a source value that does not parse as a date, leaves
             // the text unchanged.
             switch (colPar.DefFun) {
                 case "Now":
-                    CalendarControl.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                    SetDate(DateTime.Now);
                     break;
                 case "Self":
-                    if (DateTime.TryParse(colPar.DefFunPar, out dt)) {
-                        CalendarControl.Text = dt.ToString("yyyy-MM-dd");
-                    }
+                    SetParsedDate(colPar.DefFunPar);
                     break;
                 case "Param":
-                    if (panel.MyForm.Interview.TryGetValue(colPar.DefFunPar, out obj) &&
-                        DateTime.TryParse(obj.ToString(), out dt)) {
-                        CalendarControl.Text = dt.ToString("yyyy-MM-dd");
+                    if (panel.MyForm.Interview.TryGetValue(colPar.DefFunPar, out obj)) {
+                        SetParsedDate(obj.ToString());
                     }
                     break;
                 case "Select":
@@ -106,9 +120,7 @@
                         }
                     }
                     catch { }
-                    if (DateTime.TryParse(sql, out dt)) {
-                        CalendarControl.Text = dt.ToString("yyyy-MM-dd");
-                    }
+                    SetParsedDate(sql);
                     break;
             }
         }
@@ -116,15 +128,10 @@
         #region IValueable Members
 
         object IValueable.Value {
-            get { return CalendarControl.Text; }
+            get { return Text; }
             set {
-                DateTime dto;
-                // The value must already be exactly yyyy-MM-dd; anything else, such as text with a
-                // time part, is ignored without error.
-                if (DateTime.TryParseExact(value.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out dto)) {
-                    CalendarControl.Text = value.ToString();
-                }
+                // The format check is done by the Text setter below.
+                Text = value.ToString();
             }
         }
 
@@ -136,7 +143,9 @@
             get { return CalendarControl.Text; }
             set {
                 DateTime dto;
-                if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                // The value must already be exactly in DateFormat; anything else, such as text with
+                // a time part, is ignored without error.
+                if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out dto)) {
                     CalendarControl.Text = value;
                 }
